Several argument errors leave the person at the command line guessing. An unknown command is rejected without saying which commands exist. An importar-query call with several blank required options complains about only the first, and never gives the option's name as it is typed. A repeated option, or a value placed before any option, surfaces as a generic dictionary error in the runtime's own words.

Make these messages say, in Portuguese, what is wrong and with which command, option or value, and report all blank importar-query options together. Only the wording should change: the same inputs must still fail with the same exception types.

These are failures a user corrects by retyping a command, so the text of the exception is effectively the interface. The present texts do badly at that in three spots: the rejection of an unknown command, the required-option checks for importar-query, and the loop that groups tokens by option. The messages probably reach the user or a log through whatever catches them further up, which makes the wording worth the effort.

For an unknown command, the present line echoes args[0] and stops. With importar as the command, the user reads "Comando 'importar' não reconhecido" and still has to find the right name elsewhere. The lookup already goes through operacoes, so its keys are precisely the accepted names. Building the list from those keys means a command added later appears in the message by itself, whereas a hand-written list would drift. A dictionary does not formally promise enumeration order, but order carries no meaning in this sentence.

For importar-query there are four separate checks, each throwing on its own. If string_conexao, query and tipoBanco are all blank, the user gets "String de conexão obrigatória", fixes it, then meets "Query obrigatória", then "Tipo de banco obrigatório". The texts also describe the thing rather than the option, so the user must work out that the connection string is typed as -string-conexao. I collect every blank value first and throw once, giving the option as typed with the familiar description beside it.

Concretely, when only string_conexao is blank, the message becomes "Opções obrigatórias ausentes ou vazias em importar-query: -string-conexao (string de conexão)". When query is blank as well, "-query (query)" follows after a comma. I keep string.IsNullOrWhiteSpace as the test, so exactly the same values are refused, and the wording says absent or blank because a blank value does not tell the two apart. The message names options only and never repeats the connection string. Whether a bare -banco with nothing after it gets as far as this check still has to be verified; I leave that path alone.

In the grouping loop the cause is different: nothing there speaks to the user at all. Seeing -cloud twice makes opcoes.Add fail on the duplicate key, and the text is whatever the runtime says about dictionaries. A value such as v.csv before any option indexes opcoes with the empty name that opcao still holds, and the resulting complaint about a missing key does not mention v.csv. I test for both conditions and throw with a sentence of our own: "Opção '-cloud' informada mais de uma vez" in one case, and one that quotes v.csv and explains that options start with '-' in the other.

I considered making repeated options merge their values, or ignoring stray values. Either would turn a failing command into one that runs, which is a different decision from explaining the failure. Similarly, ArgumentException would read more naturally than KeyNotFoundException for a stray value, but I keep the type that the lookup raises today, because a handler may distinguish them. The tests expect a plain Exception for an unknown command and ArgumentException for an incomplete importar-query, and Assert.Throws matches the exact type, so those stay too.

One edge case deserves care: a lone dash. Its name after Substring(1) is empty, and it is added as a real key, so a following value is accepted today. Checking opcoes.ContainsKey(opcao), rather than whether opcao is empty, preserves that. The summary comment on the method attributes both failures to the dictionary, so it has to be reworded to say that the loop raises them itself.

Tests should pin the type and the useful part of each text: an unknown command's message contains importar-query and excluir; two blank options both appear in one message; a duplicate names the option; a stray value is quoted. A lone dash followed by a value should still be accepted. Anything that compares the old message texts literally would notice the difference, which remains to be checked.

@@ -40,7 +40,8 @@
                     return operacoes[comando];
                 }
                 else
-                    throw new Exception($"Comando '{args[0]}' não reconhecido");
+                    throw new Exception($"Comando '{args[0]}' não reconhecido. " +
+                        $"Comandos aceitos: {string.Join(", ", operacoes.Keys)}");
             }
             else
                 return args[0].Trim() == "excluir" ? eTipoOperacao.Exclusao : eTipoOperacao.ImportacaoArquivo;
@@ -99,10 +100,22 @@
                 var tipoBanco = comandoOpcoes.opcoes.ContainsKey("tipo-banco") ? comandoOpcoes.opcoes["tipo-banco"].FirstOrDefault() : "";
                 var arquivoLog = comandoOpcoes.opcoes.ContainsKey("arquivo-log") ? comandoOpcoes.opcoes["arquivo-log"].FirstOrDefault() : "";
                 var emailLog = comandoOpcoes.opcoes.ContainsKey("email-log") ? comandoOpcoes.opcoes["email-log"].FirstOrDefault() : "";
-                if (string.IsNullOrWhiteSpace(bancoDados)) throw new ArgumentException("Banco de dados obrigatório");
-                if (string.IsNullOrWhiteSpace(string_conexao)) throw new ArgumentException("String de conexão obrigatória");
-                if (string.IsNullOrWhiteSpace(query)) throw new ArgumentException("Query obrigatória");
-                if (string.IsNullOrWhiteSpace(tipoBanco)) throw new ArgumentException("Tipo de banco obrigatório");
+                // Every blank required option is reported in one message, named as it is typed, so
+                // the user can correct the command in a single pass.
+                var obrigatorias = new (string descricao, string valor)[]
+                {
+                    ("-banco (banco de dados)", bancoDados),
+                    ("-string-conexao (string de conexão)", string_conexao),
+                    ("-query (query)", query),
+                    ("-tipo-banco (tipo de banco)", tipoBanco),
+                };
+                var ausentes = obrigatorias
+                    .Where(x => string.IsNullOrWhiteSpace(x.valor))
+                    .Select(x => x.descricao)
+                    .ToList();
+                if (ausentes.Count > 0)
+                    throw new ArgumentException("Opções obrigatórias ausentes ou vazias em importar-query: " +
+                        string.Join(", ", ausentes));
                 // tipo-banco must be numeric, or Convert.ToInt32 throws FormatException. The cast
                 // accepts any integer, even one that no eTipoDatabase member defines.
                 return new ParametrosImportarQuery(bancoDados, string_conexao, query, (eTipoDatabase)Convert.ToInt32(tipoBanco),
@@ -160,8 +173,9 @@
         /// Each token starting with '-' opens an option named without the dash, and later tokens
         /// are added to it until the next option. For example, [importar-arquivo, -banco, x.db,
         /// -cloud, -vendas, v.csv] gives command importar-arquivo with banco=[x.db], cloud=[],
-        /// vendas=[v.csv]. A repeated option makes Dictionary.Add throw ArgumentException. A value
-        /// before any option throws KeyNotFoundException, because the empty key was never added.
+        /// vendas=[v.csv]. A repeated option throws ArgumentException naming the option. A value
+        /// before any option throws KeyNotFoundException quoting the value. Both messages are
+        /// written for the person typing the command.
         /// </summary>
         private static (string comando, Dictionary<string, List<string>> opcoes) GetComandoOpcoes(string[] args)
         {
@@ -178,10 +192,15 @@
                 if (parametro.StartsWith("-", StringComparison.OrdinalIgnoreCase))
                 {
                     opcao = parametro.Substring(1);
+                    if (opcoes.ContainsKey(opcao))
+                        throw new ArgumentException($"Opção '{parametro}' informada mais de uma vez");
                     opcoes.Add(opcao, new List<string>());
                 }
+                else if (opcoes.ContainsKey(opcao))
+                    opcoes[opcao].Add(parametro);
                 else
-                    opcoes[opcao].Add(parametro);
+                    throw new KeyNotFoundException($"Valor '{parametro}' informado antes de qualquer opção. " +
+                        "As opções começam com '-', como em -banco");
             }
             return (comando, opcoes);
         }
